The class repeats the same connection setup in all five service methods: binding, transport security, MTOM, size limits, endpoint and client. Any change to how we reach the broker means five identical edits that can drift apart. The listing also has a real gap. If the list call or the mapping of its results fails after a session has been opened, the session is never ended and stays open on the server. Connection setup should live in one place. The listing should still end any session it opened when it fails, without changing what any method returns today.

Each of the five public methods builds its own BasicHttpBinding with BasicHttpSecurityMode.Transport. Each sets MessageEncoding to Mtom, sets MaxReceivedMessageSize, MaxBufferPoolSize and MaxBufferSize to int.MaxValue, wraps urlServicio in an EndpointAddress, and constructs an EBIBrokerWebServiceV2Client from the two. The blocks match line for line. The only differences are indentation and the explanatory comment about MTOM and the 64 KB defaults, which sits in just one of them. It is the connection configuration for the whole COM wrapper, and today it is stated five times.

The listing, ObtenerListaDocumentos, is the only method that works with a session. It calls registerSession and keeps the returned id in sesionId, which is declared inside the try. It then calls subscriptionsList, maps each ebiDocumentWS into a DocumentoEDICOM, and calls endSession only at the end of the success path. The catch sets msgError to "Error: " plus the message and returns whatever was mapped so far. Nothing there ends the session, and it could not do so anyway, because sesionId is out of scope in the catch.

Here is a concrete case. registerSession returns "S1" and subscriptionsList then throws, say a timeout or a fault. Today the method returns an empty array, msgError is "Error: " followed by the exception text, and "S1" stays open on the server until it expires there. The same happens if the mapping throws partway through. Suppose one entry of lstDocs is null: the first document is mapped and the second raises a NullReferenceException on item.applicationsub. The caller gets a one-entry array and the error text, and the session still leaks. A caller that polls the listing on a schedule would leave one open session behind for every failed poll.

I am making two moves. The first is a private static helper, CrearCliente(urlServicio), which holds the binding and endpoint setup exactly as it stands now and returns the new client. The MTOM and size-limit comment moves into it, so the explanation sits next to the only copy of the settings. All five methods then get their client from that one line. Because the class uses ClassInterfaceType.None and COM callers only reach bcEDICOMInterface, a private static member adds nothing to the COM surface. The test code constructs bcEDICOM and uses it through bcEDICOMInterface, so nothing it relies on changes.

I keep the helper's statements in the same order as today: binding first, then the EndpointAddress, then the client. A malformed urlServicio therefore still throws in the same place, and it still lands in each method's own catch. EnviarDocumento, DescargarDocumento, ConfirmarDocumento and RechazarDocumento still return "Error: " plus the message, and the listing still returns an empty array with that msgError. File checks still come first in the two file-based methods. A missing file in EnviarDocumento or an existing target in DescargarDocumento still answers without creating any client, because the helper call sits in the same branch the setup occupied.

The second move is in the listing. sesionId moves above the try, still initialised to "", so the catch can see whether a session is open. After endSession succeeds, sesionId is reset to "", which marks the session as ended. In the catch, after msgError has been set exactly as before, a non-empty sesionId triggers a second private helper, TerminarSesion(urlServicio, sesionId). That helper builds a fresh client through CrearCliente, calls endSession on it and swallows any exception.

The code suggests the simpler idea of reusing the client that was already open. I am not doing that for two reasons. First, the client is declared inside the try and is out of scope in the catch. Moving it out would mean more restructuring for no gain. Second, and more important, the failure that brought us into the catch is quite possibly a communication failure that has left that client's channel faulted. A further call on it would fail immediately and the session would still leak. A fresh client costs one more object and no extra round trip beyond the endSession itself. Since no state is shared between calls anyway, nothing is lost by using a new channel.

Swallowing exceptions inside TerminarSesion is deliberate. The method's contract is that failures come back as text, and the caller should see the original problem, not a secondary one from the cleanup. So msgError is assigned before TerminarSesion runs and is never touched by it. The array returned is still lst.ToArray(), so the partial result described in the comment above lst is unchanged.

There are a few edge cases. If registerSession returns null or "", sesionId stays "". The catch does not try to end anything, and the success path still returns an empty array with an empty msgError, as the existing comment says. If CrearCliente itself throws in the listing, no session exists and nothing is attempted. If endSession throws on the success path, sesionId has not been reset yet, because the reset follows the call. The catch then tries once more on a fresh client. That is a single, harmless retry of an idempotent-looking close, and msgError still reports the first endSession failure, as it would today. In the successful run, say "S1" with three documents, the method returns three entries and an empty msgError. endSession("S1") is called once, exactly as now, and the reset means the catch is never involved.

None of this touches the protocol. The binding values, the argument lists passed to registerSession, subscriptionsList, publishWS, subscriptionWS, confirmSubscriptionWS and rejectSubscriptionWS, and the order of calls against the server all stay as they are. The only new traffic is one endSession request on the failure path of the listing, for a session this same call opened.

The comments need care. The per-method "//Crea el cliente del servicio" comment stays at each call site, now above a single line, and no longer names the service vendor. The comment on the listing's catch gains a sentence saying that an open session is ended on a fresh client and that this never changes msgError. A short comment at the reset says why sesionId is cleared. The class header says each method builds its own binding with those settings and creates a client for the given URL. That is still true, since every call still builds a new binding and client, only through the shared helper. I leave it alone.

I am also deliberately leaving some things alone. The clients are still not closed after use. Doing that properly would mean wrapping every method body in try/finally, and that is a separate piece of work. The DescargarDocumento behaviour of writing only the first message of the last document is out of scope too, as are the return-code mappings in ConfirmarDocumento and RechazarDocumento.

Tests should pin down that nothing visible changes for callers. With an unreachable or malformed URL, each of the five methods should still return text beginning with "Error: ". The listing in that case should return an empty array, not null, with msgError beginning with "Error: ". EnviarDocumento with a nonexistent path should still return "Error: El documento no existe.", and DescargarDocumento with an existing path should still return "Error: El documento ya existe." without any network access. Against a fake broker that fails subscriptionsList after registerSession, a test should assert that endSession is received with the registered id, and that msgError carries the subscriptionsList failure rather than anything from the cleanup.

@@ -28,6 +28,39 @@
     public class bcEDICOM : bcEDICOMInterface
     {
         /*
+         * Crea el cliente del servicio con la configuracion comun a todas las llamadas.
+         */
+        private static EBIBrokerWebServiceV2Client CrearCliente(string urlServicio)
+        {
+            // MTOM carries binary content as attachments, and the int.MaxValue limits replace
+            // the 64 KB defaults so large replies are not rejected.
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            binding.MessageEncoding = WSMessageEncoding.Mtom;
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.MaxBufferPoolSize = int.MaxValue;
+            binding.MaxBufferSize = int.MaxValue;
+            EndpointAddress address = new EndpointAddress(urlServicio);
+
+            return new EBIBrokerWebServiceV2Client(binding, address);
+        }
+
+        /*
+         * Intenta terminar una sesion con un cliente nuevo tras un fallo; los errores se ignoran.
+         */
+        private static void TerminarSesion(string urlServicio, String sesionId)
+        {
+            try
+            {
+                // A fresh client is used because the one that failed may be faulted.
+                CrearCliente(urlServicio).endSession(sesionId);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the caller already reports the original failure.
+            }
+        }
+
+        /*
          * Obtiene la lista de documentos pendientes de recoger.
          */
         public DocumentoEDICOM[] ObtenerListaDocumentos(string urlServicio, string usuario, string claveAcceso, string dominio, string esquema, out String msgError)
@@ -35,24 +68,16 @@
             // Declared outside the try so the catch can still return the entries mapped before a
             // failure, giving a partial array alongside the error text.
             List<DocumentoEDICOM> lst = new List<DocumentoEDICOM>();
+            // Also outside the try, so the catch knows whether a session is still open and can
+            // end it.
+            String sesionId = "";
             try
             {
                 // As an out parameter msgError must be set on every path; an empty value means no
                 // exception occurred.
                 msgError = "";
-                String sesionId = "";
-                //Crea el cliente del servicio EDICOM                
-
-                BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                // MTOM carries binary content as attachments, and the int.MaxValue limits replace
-                // the 64 KB defaults so large replies are not rejected.
-                binding.MessageEncoding = WSMessageEncoding.Mtom;
-                binding.MaxReceivedMessageSize = int.MaxValue;
-                binding.MaxBufferPoolSize = int.MaxValue;
-                binding.MaxBufferSize = int.MaxValue;
-                EndpointAddress address = new EndpointAddress(urlServicio);
-
-                EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = new EBIBrokerWebServiceV2Client(binding, address);
+                //Crea el cliente del servicio
+                EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = CrearCliente(urlServicio);
                 //Inicia la sesion
                 String respuesta = eBIBrokerWebServiceClient.registerSession("", usuario, claveAcceso, "");
                 // A null or empty session id skips everything else and returns an empty array with
@@ -93,6 +118,8 @@
                     }
                     //Termina la sesion
                     eBIBrokerWebServiceClient.endSession(sesionId);
+                    // Ended normally, so the catch has no session left to end.
+                    sesionId = "";
                 }
                 //Retorna la lista
                 return lst.ToArray();
@@ -100,8 +127,12 @@
             catch (Exception e)
             {
                 // Any exception from the client calls or the mapping lands here, and the list
-                // built so far is still returned.
+                // built so far is still returned. A session opened but not yet ended is ended on
+                // a fresh client, as this one may be faulted; a failure there is ignored and does
+                // not change msgError.
                 msgError = "Error: " + e.Message;
+                if (!String.IsNullOrEmpty(sesionId))
+                    TerminarSesion(urlServicio, sesionId);
                 return lst.ToArray();
             }
 
@@ -121,16 +152,8 @@
                 {
                     byte[] documento = File.ReadAllBytes(pathDocumento);
                     
-                    //Crea el cliente del servicio EDICOM                
-
-                    BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                    binding.MessageEncoding = WSMessageEncoding.Mtom;
-                    binding.MaxReceivedMessageSize = int.MaxValue;
-                    binding.MaxBufferPoolSize = int.MaxValue;
-                    binding.MaxBufferSize = int.MaxValue;
-                    EndpointAddress address = new EndpointAddress(urlServicio);
-
-                    EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = new EBIBrokerWebServiceV2Client(binding, address);
+                    //Crea el cliente del servicio
+                    EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = CrearCliente(urlServicio);
                     // With a file name the attachment carries it; otherwise name is left unset.
                     // usuario is passed twice here, as in the other calls.
                     if (!String.IsNullOrEmpty(nombreFichero))
@@ -169,16 +192,8 @@
                 // the path is free.
                 if (!File.Exists(pathDocumento))
                 {
-                    //Crea el cliente del servicio EDICOM                
-
-                    BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                    binding.MessageEncoding = WSMessageEncoding.Mtom;
-                    binding.MaxReceivedMessageSize = int.MaxValue;
-                    binding.MaxBufferPoolSize = int.MaxValue;
-                    binding.MaxBufferSize = int.MaxValue;
-                    EndpointAddress address = new EndpointAddress(urlServicio);
-
-                    EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = new EBIBrokerWebServiceV2Client(binding, address);
+                    //Crea el cliente del servicio
+                    EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = CrearCliente(urlServicio);
                     // Fetches by the single given reference, passing credentials directly without
                     // opening a session.
                     ServicioEDICOM.ebiDocumentWS[] documentos = eBIBrokerWebServiceClient.subscriptionWS("", usuario, claveAcceso, dominio, usuario, esquema, "", new string[] { referencia });
@@ -215,16 +230,8 @@
             String respuesta = "";
             try
             {
-                //Crea el cliente del servicio EDICOM                
-
-                BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                binding.MessageEncoding = WSMessageEncoding.Mtom;
-                binding.MaxReceivedMessageSize = int.MaxValue;
-                binding.MaxBufferPoolSize = int.MaxValue;
-                binding.MaxBufferSize = int.MaxValue;
-                EndpointAddress address = new EndpointAddress(urlServicio);
-
-                EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = new EBIBrokerWebServiceV2Client(binding, address);
+                //Crea el cliente del servicio
+                EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = CrearCliente(urlServicio);
                 // Only a result of 1 maps to the empty success string; any other code, e.g. 0 or
                 // -2, is returned as '0' or '-2' without the 'Error: ' prefix that exceptions get.
                 int res = eBIBrokerWebServiceClient.confirmSubscriptionWS("", usuario, claveAcceso, dominio, usuario, new string[] { id });
@@ -250,16 +257,8 @@
             String respuesta = "";
             try
             {
-                //Crea el cliente del servicio EDICOM                
-
-                BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                binding.MessageEncoding = WSMessageEncoding.Mtom;
-                binding.MaxReceivedMessageSize = int.MaxValue;
-                binding.MaxBufferPoolSize = int.MaxValue;
-                binding.MaxBufferSize = int.MaxValue;
-                EndpointAddress address = new EndpointAddress(urlServicio);
-
-                EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = new EBIBrokerWebServiceV2Client(binding, address);
+                //Crea el cliente del servicio
+                EBIBrokerWebServiceV2Client eBIBrokerWebServiceClient = CrearCliente(urlServicio);
 
                 // Same result handling as ConfirmarDocumento, with motivo sent along with the
                 // single id.
